The widget tests that compare a total before and after their own inserts rest on a first read nobody checks. If that read fails, the test breaks later with an unrelated exception, or treats the failure as an empty table. A response with no Data is meant to count as 0 but throws instead, and the sales and cash checks cannot cope with an empty result at all. The due-date check can also miss by a rounding hair when the table already holds cents. We want these comparisons to be trustworthy whatever the tables held beforehand, with no check weakened.

The tests that watch totals over whole tables read a widget, insert rows, read it again and assert only the difference. That makes the first reading half of every such assertion, yet all four places that take it throw the status away with a discard. The second reading is checked for 200 with the body as message, so the two halves of one subtraction are held to different standards.

What a failed first read does depends on its body. Num looks at `body["Data"].Type`, so if the error body has no Data at all, the indexer gives null and the test dies with a null reference inside the arithmetic, far from the request that went wrong. If the error body carries a null Data, the snapshot silently counts as 0. On an empty table the test then even passes, although the widget failed before the inserts, which is probably the very case where an empty table trips it.

The file's opening comment says a missing Data counts as 0. Num does not honour that: it handles a JSON null and a null field, but a Data property that is absent throws, and so does an empty array, because index 0 is out of range. I take the comment as the intent and bring the code to it, rather than shrinking the comment to match.

The sales and cash comparisons do not go through Num at all. They index straight into `before["Data"][0]["data"][month]` and into `tot_incassi` and `tot_pagamenti` at 11. With Data as JSON null, indexing it throws an invalid operation exception, and a null inside the series cannot be cast to a plain double. Whether these widgets answer that way on empty tables still has to be checked, but the tests should not depend on it when the invoice and due-date comparisons explicitly do not.

There is also a precision gap. The due-date assertion compares an array of three doubles with no tolerance. Suppose `scadere` is 1000.1 before and the 40 is inserted, so it reads 1040.1 after. In double arithmetic those two values sit in different binary ranges and round differently, and the subtraction gives 40 minus about 1.1e-13. The present assertion expects exactly 40 there and fails on a correct widget. It passes only while the existing rows happen to be kind.

For that I could give each of the three figures a tolerance, as the neighbouring `totale` check does with its 6 decimals. That would loosen an assertion, which I would rather not do. Turning the figure into a decimal before subtracting is better: Json.NET converts a parsed double by rounding to about fifteen significant digits, so 1040.1 and 1000.1 become exactly those values and their difference equals 40. The comparison stays exact, and only the binary noise goes away. The checks that already round to 6 places keep doing so.

Being lenient about missing Data is only safe if a failed read cannot reach it. Otherwise I would turn today's null reference into a quiet 0 and make matters worse. So the two belong together: a small Snapshot helper performs the first read, asserts 200 and names the url in its message, and Num may then treat an absence as a real absence. The second reads keep their own status assertions as they are.

The subtraction itself moves into one helper, Grown, which takes the earlier and later body, the field and an optional place within a series. Writing it out at each call is how the series comparisons drifted away from the zero rule in the first place. Num loses its `row` parameter in exchange for the series position, since the comparisons it serves all read the first row and leave that argument at its default.

Leniency on the later reading deserves a thought, because the same rule applies to both sides. If a widget answers 200 after the inserts but drops its Data, the later figure counts as 0, and the difference is 0 or negative. Every expected growth here is positive, so the assertion still fails, and with a clear number rather than an exception. A series shorter than the requested position still throws, and I leave it so: a year with too few months is a malformed answer, not an empty one.

For an ordinary input nothing moves. Take a `tot_incassi` of 19.5 at position 11 before and 100 after: the present cast-and-subtract gives 80.5, and so does the new helper. With Data null before and 80.5 after, the present line throws on the first reading, while the new one yields 80.5. With an empty Data before and a `num` of 2 after, the present Num throws and the new one gives 2.

These rules are easy to break again by tidying, and whether the live tables exercise them depends on what other tests have left behind. So I want a small test that feeds Grown literal JSON: a body with no Data, a null Data, an empty Data and a row whose fields are null, each against a later body with a plain figure and a series. It also pins the 1000.1 to 1040.1 case at exactly 40. It needs no inserts.

Lastly, the comments have to follow. The opening comment should say that the first read must answer 200 and that an absent row counts as 0 as well, and the summary on Num should state why it returns a decimal. The sales test still asserts that the first series is named after the current year in the later reading; I leave that check and its place alone, since the growth is only meaningful for that series.

@@ -2,7 +2,8 @@
  * Checks the dashboard widget routes, the cyretor delivery list, the query runner and report
  * printing against rows each test inserts straight into the admin tables with ApiFixture.Sql. When
  * a widget sums over a whole table, the test reads it once before inserting and asserts only the
- * difference, using Num so that a missing Data or field counts as 0. When a widget groups by a key
+ * difference. Snapshot makes that first read and requires it to answer 200; Grown takes the
+ * difference, and a missing Data, row or field counts as 0 in it. When a widget groups by a key
  * the test owns (RPTREG, RPTB, RPT), the test picks that group with Single and asserts absolute
  * values. Rows are dated from today, so the year and month buckets they land in follow the clock.
  */
@@ -34,12 +35,52 @@
         public ReportsWidgetTests(ApiFixture api) { _api = api; }
 
         /// <summary>
-        /// Returns 0 when Data is JSON null or the field is null, so a before/after difference
-        /// still works when the table had no rows before. For example, no Data before and num 2
-        /// after gives 2.
-        /// </summary>
-        private static double Num(JToken body, string field, int row = 0) =>
-            body["Data"].Type == JTokenType.Null ? 0 : (double?)body["Data"][row][field] ?? 0;
+        /// Reads a widget before the test inserts its rows. The read must answer 200, because Num
+        /// would otherwise take the body of a failed read for an empty table.
+        /// </summary>
+        private async Task<JToken> Snapshot(string url)
+        {
+            var (status, body) = await _api.Get(url);
+            Assert.True(status == 200, url + " before the inserts: " + body);
+            return body;
+        }
+
+        /// <summary>
+        /// The figure in a field of the first Data row, or at position slot when the field holds a
+        /// series. Returns 0 when Data is missing, null or empty, or the field is missing or null.
+        /// It is a decimal so that differences of amounts with cents come out exact.
+        /// </summary>
+        private static decimal Num(JToken body, string field, int? slot = null)
+        {
+            var rows = body["Data"] as JArray;
+            if (rows == null || rows.Count == 0) return 0;
+            JToken value = rows[0][field];
+            if (slot.HasValue) value = (value as JArray)?[slot.Value];
+            return (decimal?)value ?? 0;
+        }
+
+        /// <summary>
+        /// How much a figure grew between two reads of a widget. For example, no Data before and
+        /// num 2 after gives 2.
+        /// </summary>
+        private static decimal Grown(JToken before, JToken after, string field, int? slot = null) =>
+            Num(after, field, slot) - Num(before, field, slot);
+
+        [Fact]
+        public void Growth_counts_absent_figures_as_zero_and_keeps_cents_exact()
+        {
+            JToken after = JToken.Parse(@"{ ""Data"": [{ ""num"": 2, ""data"": [0, 12.5] }] }");
+            foreach (string empty in new[] { "{}", @"{ ""Data"": null }", @"{ ""Data"": [] }", @"{ ""Data"": [{ ""num"": null, ""data"": null }] }" })
+            {
+                JToken before = JToken.Parse(empty);
+                Assert.Equal(2, Grown(before, after, "num"));
+                Assert.Equal(12.5m, Grown(before, after, "data", 1));
+            }
+            // Subtracted as doubles, these two give slightly less than 40.
+            JToken low = JToken.Parse(@"{ ""Data"": [{ ""num"": 1000.1 }] }");
+            JToken high = JToken.Parse(@"{ ""Data"": [{ ""num"": 1040.1 }] }");
+            Assert.Equal(40, Grown(low, high, "num"));
+        }
 
         [Fact]
         public async Task Rentri_registers_and_paper_fir_count_by_state()
@@ -83,7 +124,7 @@
         {
             // Snapshot taken before the inserts, because rows already in these tables may count
             // toward the totals.
-            var (_, before) = await _api.Get("api/widget/fatturericorrenti");
+            JToken before = await Snapshot("api/widget/fatturericorrenti");
             _api.Sql("INSERT INTO admin.fatricor (fri_codice, fri_enabled) VALUES (901, true), (902, false)");
             // Of these amounts only 50 and 25 count, giving num +2 and totale +75. The 70 belongs
             // to 902, whose fatricor row is disabled; the 90 has man_mese 0; the 30 on the next
@@ -92,10 +133,10 @@
             _api.Sql($"INSERT INTO admin.manutenz (man_lic, man_anno, man_mese, man_importo, man_last_fat_data) VALUES (901, 0, 1, 30, '{Today}')");
             var (status, body) = await _api.Get("api/widget/fatturericorrenti");
             Assert.True(status == 200, body?.ToString());
-            Assert.Equal(2, Num(body, "num") - Num(before, "num"));
-            Assert.Equal(75, Num(body, "totale") - Num(before, "totale"), 6);
-
-            (_, before) = await _api.Get("api/widget/scadenze/1");
+            Assert.Equal(2, Grown(before, body, "num"));
+            Assert.Equal(75, Grown(before, body, "totale"), 6);
+
+            before = await Snapshot("api/widget/scadenze/1");
             // Formats a date offset from today as a SQL literal; for example, d(-10) gives the
             // date ten days ago.
             string d(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
@@ -106,7 +147,7 @@
                 (1, 901, '{d(-10)}', 100, 0), (1, 902, '{d(3)}', 40, 0), (1, 903, '{d(30)}', 7, 0), (1, 904, '{d(-10)}', 1000, 1)");
             (status, body) = await _api.Get("api/widget/scadenze/1");
             Assert.True(status == 200, body?.ToString());
-            Assert.Equal(new[] { 147.0, 100, 40 }, new[] { "totale", "scaduto", "scadere" }.Select(f => Num(body, f) - Num(before, f)));
+            Assert.Equal(new[] { 147m, 100, 40 }, new[] { "totale", "scaduto", "scadere" }.Select(f => Grown(before, body, f)));
         }
 
         [Fact]
@@ -118,13 +159,13 @@
             // Upserts cause 901 with cau_ven_flag 1 and cau_vvenduto_1 1, overwriting whatever
             // values an earlier insert left on that code.
             _api.Sql("INSERT INTO admin.caumaga1 (cau_codice, cau_ven_flag, cau_vvenduto_1, cau_vvenduto_2) VALUES (901, 1, 1, 0) ON CONFLICT (cau_codice) DO UPDATE SET cau_ven_flag = 1, cau_vvenduto_1 = 1, cau_vvenduto_2 = 0");
-            var (_, before) = await _api.Get("api/widget/vendutoultimitreanni");
+            JToken before = await Snapshot("api/widget/vendutoultimitreanni");
             _api.Sql($"INSERT INTO admin.storico1 (mov_anno, mov_serial, mov_data, mov_cau, mov_codice, mov_rel, mov_cli_for, mov_totale) VALUES ({Year}, 9901, '{Today}', 901, 'RPTVEN', 0, 0, 12.5)");
             var (status, body) = await _api.Get("api/widget/vendutoultimitreanni");
             Assert.True(status == 200, body?.ToString());
             // The first series is the current year, named by its number as text.
             Assert.Equal(Year.ToString(), (string)body["Data"][0]["name"]);
-            Assert.Equal(12.5, (double)body["Data"][0]["data"][month] - (double)before["Data"][0]["data"][month], 6);
+            Assert.Equal(12.5m, Grown(before, body, "data", month), 6);
 
             // Three invoices of register RPT: 100.555 with fat_status 1, 40 with fat_credito 1,
             // and 1000 with fat_status 0. The month's value is 100.555 − 40 = 60.555, returned as
@@ -136,14 +177,14 @@
             JToken reg = body["Data"].Single(r => (string)r["registro"] == "RPT");
             Assert.Equal(60.56, (double)reg["data"][month], 6);
 
-            (_, before) = await _api.Get("api/widget/incassi");
+            before = await Snapshot("api/widget/incassi");
             // dsp_relaz 0 feeds tot_incassi and dsp_relaz 1 feeds tot_pagamenti. Rows dated today
             // land at index 11 of each array, not at the month index used above.
             _api.Sql($"INSERT INTO admin.scapaghe (dsp_relaz, dsp_codice, dsp_data, dsp_totale) VALUES (0, 9901, '{Today}', 80.5), (1, 9902, '{Today}', 30)");
             (status, body) = await _api.Get("api/widget/incassi");
             Assert.True(status == 200, body?.ToString());
-            Assert.Equal(80.5, (double)body["Data"][0]["tot_incassi"][11] - (double)before["Data"][0]["tot_incassi"][11], 6);
-            Assert.Equal(30, (double)body["Data"][0]["tot_pagamenti"][11] - (double)before["Data"][0]["tot_pagamenti"][11], 6);
+            Assert.Equal(80.5m, Grown(before, body, "tot_incassi", 11), 6);
+            Assert.Equal(30, Grown(before, body, "tot_pagamenti", 11), 6);
         }
 
         [Fact]
